The round intro test only checks a few neighbouring pairs of timeline lines. The 3s line is never checked, and nothing stops "fight", the controls or the real enemy from also appearing earlier than intended. The test should pin down the whole intro: the round image through 4s, no "fight" before 5s, and no controls or real enemy before 7s.

The round intro theory runs the example with "Game" and a round number, then asserts three substrings of the console output. They cover the 1s and 2s lines, the 4s and 5s lines, and the 6s and 7s lines. The comment above them describes the timeline: the round image from 2s to 4s, "fight" at 5s and 6s, then controls and the real enemy at 7s. Two parts of that claim go untested. The 3s line is never looked at, so the image could vanish for a second unnoticed. And because `Assert.Contains` only checks that something appears, an early leak would still pass. The "fight" image, the controls or the real enemy could turn up at 3s and the test would stay green, as long as the checked pairs also appear later.

I want the test to reject those early leaks, not just confirm the expected lines exist. The 3s gap is easy to close with one more `Assert.Contains` in the style of the existing ones, for $"3s: {image}, fake enemy\n". For the leaks, I need the part of the output that comes before a given second and an assertion that certain words are absent from it. The obvious shortcut of `output.IndexOf("7s: ")` is fragile. "7s: " is also the tail of "17s: ", and a line at the very start of the output has no newline before it. So I am adding a small static helper next to `Run`, called `Before`. It searches ("\n" + output) for ("\n" + marker). With the newline prepended, the index found is exactly where the marker's line starts in the original output, and a match at index 0 means the output begins with it. The helper fails with a readable message if the marker line is missing, then returns everything before that line. I am keeping it beside `Run` because it is a general tool for these timeline outputs, not something specific to rounds.

Two examples. Take output "1s: fake enemy\n2s: round 1, fake enemy\n…6s: fight, fake enemy\n7s: controls, real enemy\n". `Before(output, "7s: ")` returns everything up to and including "6s: fight, fake enemy\n". That text contains neither "controls" nor "real enemy", so the new checks pass, exactly as the existing checks do. Now suppose the intro wrongly printed "3s: round 1, real enemy\n" while still printing every line the old test checks. Today that passes. With the new checks, the 3s assertion fails, and so does the assertion that "real enemy" is absent before 7s. Likewise, a "fight" at 3s is caught by checking that `Before(output, "5s: ")` does not contain "fight".

One edge case: the words "controls" or "fight" might appear earlier in the run for unrelated reasons, for example in the hero or level output. Those lines probably do not use these words, but that still has to be checked against the example. If they do, the helper's cut-off would need a narrower starting point. The existing assertions and the timeline comment stay unchanged. The comment remains accurate and now matches what the test actually enforces.

@@ -16,6 +16,15 @@
         // across runs.
         Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { args });
         return output.ToString();
+    }
+
+    // The part of a run's output before the first line that starts with marker; fails if no line
+    // does. Matching at a line start keeps "7s: " from matching inside "17s: ".
+    static string Before(string output, string marker)
+    {
+        var at = ("\n" + output).IndexOf("\n" + marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"no line starting with \"{marker}\" in:\n{output}");
+        return output.Substring(0, at);
     }
 
     [Theory]
@@ -41,6 +50,12 @@
         Assert.Contains($"1s: fake enemy\n2s: {image}, fake enemy\n", output);
         Assert.Contains("4s: " + image + ", fake enemy\n5s: fight, fake enemy\n", output);
         Assert.Contains("6s: fight, fake enemy\n7s: controls, real enemy\n", output);
+        Assert.Contains($"3s: {image}, fake enemy\n", output);
+        // Nothing comes early: no fight before 5s, and no controls or real enemy before 7s.
+        Assert.DoesNotContain("fight", Before(output, "5s: "));
+        var intro = Before(output, "7s: ");
+        Assert.DoesNotContain("controls", intro);
+        Assert.DoesNotContain("real enemy", intro);
     }
 
     [Fact]
